When a mesh, font, texture or other wrapper fails during construction, the message box says only which step failed and the bare exception text. It never says which kind of wrapper or which resource was involved, and the stack trace is lost. Render target and depth-stencil failures are rethrown without the resource name or requested dimensions, and the original exception is discarded. Make these failures identify the wrapper and what was asked for, and keep the full exception available for diagnosis. Construction should carry on or throw exactly as it does now.

There are two kinds of failure reporting here, and both throw away what I would need first. In the base constructor, each catch shows a message box with a fixed prefix, either Create or Use, followed by ex.Message. The text is the same whichever derived class is being built and whichever resource was requested. The render target and depth-stencil constructors throw a new Exception that holds only a fixed prefix and ex.Message, so the original exception's type and stack trace are gone by the time a caller catches it.

The wrapper type matters because the base serves many resources. MeshWrapper and FontWrapper go through it, and so does DisplayList, which derives from IWrapper<IntPtr> with a Create of its own. Suppose a mesh called roof fails in Create with the message "bad format". Today the box reads "IWrapper construction exception (Create): bad format". With the new lines it reads "IWrapper construction exception (Create) for MeshWrapper 'roof': bad format". The old opening words stay, so anyone used to the message still recognises it.

Both base catches need the same content, so I put it in one private helper that takes the stage name and the exception. GetType().Name is safe from a base constructor in C#, because the object already has its derived runtime type there. ToString looks like the obvious alternative, since several wrappers override it, DisplayList among them. I avoid it because an override may read fields that the derived constructor body has not set yet, and a diagnostic that throws inside a catch is worse than a vague one. Being private, the helper also cannot clash with a member of a derived class.

A message box is a poor place for a stack trace, so the box stays short and the whole exception goes to System.Diagnostics.Trace, which needs no new dependency. I write the trace entry before showing the box, because the box blocks until somebody closes it, and showing it can itself fail where there is no interactive desktop. The entry also carries the current handle. After the Create catch, control falls through into the next try, so a failed Create can be followed by a failed Use; a handle of 0 in the Use entry hints that the second failure is only a consequence of the first. Trace calls are compiled in only when TRACE is defined. That is probably the case for this project, but it should be checked for release builds.

For the two rethrowing constructors I keep the plain Exception type, so existing catch clauses still match, and pass ex as the inner exception. I don't trace there as well: the exception reaches the caller with everything attached, and recording it twice would only add noise. The message gains the name and the requested values, because an allocation failure often depends on size or sample count. A 4096 by 4096 target named shadow with 8 samples and usage 3 that fails with "out of memory" gives "RenderTargetWrapper construct failure out of memory" today. It will give "RenderTargetWrapper construct failure for 'shadow' (4096 x 4096, samples 8, usage 3): out of memory".

The comment above the render target throw says the wrapper's name is prefixed to the message. In fact only the class name is, so I reword it to describe what the message now holds. The depth-stencil message follows the same pattern without a usage value, since its constructor takes none.

A null name doesn't need a special case: string concatenation and string.Format both turn it into an empty string, so the quotes simply enclose nothing. Control flow is untouched: the base catches still swallow the exception and the other two still throw. Apart from the inner exception on the two rethrows, the one thing a caller could notice is the longer text, which matters only if some code compares these messages exactly. That is improbable, but worth a quick search.

A test can use a fake context whose NewRenderTarget throws, then check that the caught exception's message contains the name, both dimensions, the samples and the usage, and that InnerException is the very instance thrown. The same goes for depth-stencil. The base path is harder to test because of the modal box, but a trace listener attached beforehand should receive the wrapper type, the name, the stage and the original exception's text before the box appears.

@@ -48,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("IWrapper construction exception (Create): " + ex.Message);
+                ReportConstructionFailure("Create", ex);
             }
 
             try
@@ -57,8 +57,27 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("IWrapper construction exception (Use): " + ex.Message);
-            }
+                ReportConstructionFailure("Use", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed Create or Use, naming the concrete wrapper type and the resource it was
+        /// asked for. The message box stays short; the trace entry also has the current handle and
+        /// the whole exception, stack trace included.
+        /// </summary>
+        private void ReportConstructionFailure(string stage, Exception ex)
+        {
+            // GetType gives the derived type even while the base constructor runs. ToString is
+            // avoided: an override may read fields that its own constructor has not set yet.
+            string summary = "IWrapper construction exception (" + stage + ") for "
+                + GetType().Name + " '" + name + "'";
+
+            // Trace first, because the message box blocks until somebody closes it. A default
+            // handle in a Use entry suggests that Create had already failed.
+            System.Diagnostics.Trace.TraceError(summary + " (handle " + ptr + "): " + ex);
+
+            MessageBox.Show(summary + ": " + ex.Message);
         }
 
 
@@ -406,9 +425,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the context is rethrown with the wrapper's name prefixed to the
-                // message.
-                throw new Exception("RenderTargetWrapper construct failure " + ex.Message);
+                // Any failure from the context is rethrown with the target's name and requested
+                // layout in the message, and the original kept as the inner exception.
+                string message = string.Format(
+                    "RenderTargetWrapper construct failure for '{0}' ({1} x {2}, samples {3}, usage {4}): {5}",
+                    name, width, height, samples, nUsage, ex.Message);
+
+                throw new Exception(message, ex);
             }
 
 
@@ -439,7 +462,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("DepthAndStencilWrapper construct failure " + ex.Message);
+                // Same pattern as the render target: say what was asked for, keep the original.
+                string message = string.Format(
+                    "DepthAndStencilWrapper construct failure for '{0}' ({1} x {2}, samples {3}): {4}",
+                    name, width, height, samples, ex.Message);
+
+                throw new Exception(message, ex);
             }
 
 
